The tests for Processo_Gerar only cover the case where ParamTipoOfertante is left out, which stores f. Nothing checks that the page actually reads ParamTipoOfertante=true and stores t. The same page also never has its rendered error checked. A broken parameter name on that page would pass unnoticed. A case for the true flag is wanted, dated in a year of its own like the others.

ProcessoGerar_LeOsParametrosComOsNomesDaSuaPagina opens Processo_Gerar.aspx with the Param-prefixed names that page reads, such as ParamDescrica and ParamCG_ID. It then checks the installment dates and the concatenated columns. Its comment says that without ParamTipoOfertante the column is stored as f, and the query string indeed leaves that parameter out. The expected row "Dizimo|20.00|R|8|Dizimos|7|2|1|4|f|6" pins the default. It does not pin that the page picks up the parameter at all. If the page read the flag under another name, or ignored it, every test would still pass. The Gerar test covers the true case only for Gerar.aspx, whose names are spelled differently (ParTipoOfertante).

I could add ParamTipoOfertante=true to the existing test and change its expectation to t. That would drop the check of the default, and the rules for this file are to sharpen, not loosen. So I keep that test as it is and add a sibling that repeats the same query with only ParamTipoOfertante=true added. Because every other value is identical, the expected column string differs only in the tenth field, f versus t. A failure then points straight at the flag.

The file's convention is a year per test so that LimparAno can clear exactly that test's entries. The years in use run 2033 through 2039. LancarReceita_CategoriaDesconhecida deliberately reuses 2036 and clears it again. I give the new case 2040, run LimparAno(Local, 2040) first, and widen the header comment to say 2033-2040 so it stays true. The new test sits right after the Processo_Gerar test it mirrors, so the two read together.

Unlike the existing Processo_Gerar test, the new one keeps the returned HTML and asserts that Site.Erro is empty, as the Gerar test does. If the page rejects the extra parameter or the value "true", the failure then reports the page's own message rather than only a missing row. The date check stays as well. It is the same two installments, 10/05 and 10/06, so the flag is shown not to disturb the installment loop.

For example, the existing query with ParamDataPrimeiroVenc=10/05/2034 expects "2034-05-10,2034-06-10" and a row ending in "|4|f|6". The new query with 10/05/2040 and ParamTipoOfertante=true should give "2040-05-10,2040-06-10" and "Dizimo|20.00|R|8|Dizimos|7|2|1|4|t|6". The DISTINCT in Colunas folds the two installments into that one string. If the page did not read the flag, the row would end in "|f|6" and the new assertion would fail while the old one keeps passing.

@@ -2,7 +2,7 @@
 
 namespace Program.Tests
 {
-	// The processes that post entries; each test's entries are dated in a year of its own (2033-2039).
+	// The processes that post entries; each test's entries are dated in a year of its own (2033-2040).
 	public class LancamentoTests
 	{
 		const string Velvelio = "velvelio";
@@ -47,6 +47,21 @@
 
 			Assert.Equal("2034-05-10,2034-06-10", Banco.Valor(Local, Datas + "WHERE EXTRACT(YEAR FROM LAN_DATA) = 2034"));
 			Assert.Equal("Dizimo|20.00|R|8|Dizimos|7|2|1|4|f|6", Banco.Valor(Local, Colunas + "WHERE EXTRACT(YEAR FROM LAN_DATA) = 2034"));
+		}
+
+		[Fact]
+		public void ProcessoGerar_ComTipoOfertante_GravaVerdadeiro()
+		{
+			LimparAno(Local, 2040);
+
+			// The same query as the previous test plus ParamTipoOfertante=true, so only that
+			// column differs: it is stored as t instead of f.
+			string Html = Site.Abrir("PROJETO/DataPages/Processo_Gerar.aspx?ParamQuantidade=2&ParamDataPrimeiroVenc=10/05/2040&ParamDescrica=Dizimo&ParamCorrentista=7&ParamCategoria=8&ParamTipo=R"
+				+ "&ParamConta=2&ParamValor=20&ParamCC=1&ParamRolMembro=4&ParamTipoOfertante=true&ParamCG_ID=6&ParamCatNome=Dizimos");
+
+			Assert.Equal("", Site.Erro(Html));
+			Assert.Equal("2040-05-10,2040-06-10", Banco.Valor(Local, Datas + "WHERE EXTRACT(YEAR FROM LAN_DATA) = 2040"));
+			Assert.Equal("Dizimo|20.00|R|8|Dizimos|7|2|1|4|t|6", Banco.Valor(Local, Colunas + "WHERE EXTRACT(YEAR FROM LAN_DATA) = 2040"));
 		}
 
 		[Fact]
